After loading, the cross-slice pass compares each slice's actual GaoErji0 level change with the change its FlowDifference implies, but a mismatch beyond the tolerance leads nowhere. Bad level or flow data goes unnoticed, although plan levels are built on it. We want the result of this check to be readable by the rest of the program after each cross-slice run: which slices disagree and by how much, the worst one, the average drift, and how many slices could be compared at all. Cover history and the first Plan_A slice only. Calculated levels must not change.

The shared slice method already does the interesting arithmetic. When both slices have a GaoErji0 pool, it takes the difference of their LiquidLevel values, divides the current FlowDifference by 5000.0, and tests whether the two disagree by more than 0.01. The body of that test is empty. Whatever the comparison finds is dropped on the spot, so nobody downstream can tell a clean load from a broken one.

That matters because the same pool is the one whose level is carried forward through the plans. The propagation loop writes the next level as the current level plus a flow balance over 5000.0. If a loaded level does not fit its flows, or if 5000.0 is not a good figure for the pool, the plan levels inherit the error and nothing hints at it.

Take a history slice with FlowDifference 250, a previous level of 3.00 and a current level of 3.20. The actual change is 0.20 and the expected change is 250 / 5000.0 = 0.05, so they differ by 0.15. Under the present lines the condition is true, the empty block runs, and the method ends. Under the new lines this pair becomes an entry with its offset, an ActualChange of 0.20, an ExpectedChange of 0.05 and a Deviation of about 0.15.

Take a second slice with the same FlowDifference where the level moves from 3.00 to 3.05. The difference is practically zero, so it is not listed as a deviation. It still raises CheckedCount, and it still enters the average. With only these two pairs the report shows two checked, one deviation, and a mean of about 0.075.

I want the outcome as data rather than as an exception. A level mismatch is a statement about the input, not a reason to stop loading, and today a mismatch does not stop anything. Throwing would turn loads that complete now into failures. A report object that the caller may read or ignore leaves the run as it is and lets each screen or check decide what is serious.

The choice of slices needs care. The plan pass sends every Plan_A slice through the same comparison, but it runs before the level propagation. For slices after the plan start, the loaded level is about to be replaced by a computed one, so an entry about it would describe a number that no longer exists a moment later. Checking after propagation is not much better, since those levels come from a flow balance by construction.

The plan start is different. Offset 0 is paired with History[0], and its level is what the later plan levels grow from. A jump between the last history value and that seed is exactly the kind of problem worth seeing. So the plan pass hands the report over only at offset 0, and passes null for the other slices. The per-pool calls before the comparison still run for all of them, with the same arguments.

A list of deviations alone can mislead: an empty list may mean that everything fits or that nothing could be compared. That is why I count skipped pairs as well. A pair is skipped when the current slice has no pool set, when either side lacks GaoErji0, or when the difference comes out as NaN or infinite. The NaN case is worth spelling out, because a comparison with NaN is false, and the present test therefore treats such a value just like a match.

The earliest history slice probably has no predecessor and will then show up as skipped, provided the lookup at one offset earlier yields null there. I leave that lookup alone. A skipped count of one on an otherwise healthy load is therefore to be expected, and anyone reading the report should not treat it as an alarm by itself.

The signed mean is there for a reason the individual entries do not serve. Scattered mismatches with both signs point to single bad readings. A mean that leans steadily to one side points to a systematic cause, such as an offset in a flow reading or a poor figure for the pool. It is taken over all checked pairs, not only those beyond the tolerance, so a small steady drift below 0.01 per slice still shows.

The tolerance keeps its meaning: a difference of up to 0.01 passes and only a larger one is recorded. The figure 5000.0 now sits in one constant used by both the check and the propagation, so the two cannot drift apart if someone adjusts it. Its value is unchanged, so the computed levels are the same numbers as before.

There is one thing I deliberately do not settle. The propagation uses the flows of the current slice to get the next level, while the check uses the current slice's own FlowDifference for the change leading into that slice. Whether this is consistent depends on how FlowDifference is filled during loading, which still has to be checked. I keep the comparison as it is defined now and make its result readable; the mean and the entries should help to answer that very question.

For publication, the run fills a fresh report and assigns it to the LevelReport property once both pairing passes are done. A reader never gets a half-filled one, and a second load does not pile its entries on top of the first. Before any run the property holds an empty report instead of null. The pump station and station models call CalculateGaoErjiLiquidLevel directly, without arguments, and that call stays valid. The report describes the data as it was at the last full cross-slice run, not after each such recalculation.

A test should pin down both example pairs, a difference clearly inside and one clearly outside the tolerance, and a pair with a missing GaoErji0 that raises only SkippedCount. It should also show that a mismatch at Plan_A offset 0 is recorded with IsPlan set, while one at offset 1 leaves no trace in either count. Running the calculation twice on the same data should give the same counts both times, and the Plan_A to Plan_F levels should equal what the formula gives with 5000.

@@ -5,9 +5,12 @@
  * code then carries the GaoErji0 liquid level forward through each of Plan_A to Plan_F as a
  * running balance of inflow and outflow. CalculateCrossSliceChanges fixes the order: history
  * pairing, then plan pairing, then level propagation. The first slice of each plan must already
- * hold a level, because every later level is computed from it.
+ * hold a level, because every later level is computed from it. The pairing passes also check the
+ * loaded GaoErji0 levels against FlowDifference, for every history slice and for the first Plan_A
+ * slice against History[0], and the outcome is published as LevelReport.
  */
 using System;
+using System.Collections.Generic;
 using MelleTra.Models;
 
 namespace MelleTra.DataLoader
@@ -17,16 +20,31 @@
     /// </summary>
     public static class SliceCalculator
     {
+        // 高二级水池液位每变化 1 所对应的水量，液位推算与液位核对共用
+        private const double GaoErjiVolumePerLevel = 5000.0;
+
+        // 液位核对允许的计算误差，超过才算偏差
+        private const double LevelTolerance = 0.01;
+
+        /// <summary>
+        /// 最近一次 CalculateCrossSliceChanges 的高二级液位核对结果；尚未计算时为空报告
+        /// </summary>
+        public static LevelBalanceReport LevelReport { get; private set; } = new LevelBalanceReport();
+
         /// <summary>
         /// 计算所有切片的跨时段数据（水池液位变化等）
         /// </summary>
         public static void CalculateCrossSliceChanges()
         {
+            // 每次计算都使用新的报告，核对完成后再整体替换
+            var 核对报告 = new LevelBalanceReport();
+
             // 计算历史数据的水池液位变化和水量差
-            CalculateHistoryWaterPoolChanges();
+            CalculateHistoryWaterPoolChanges(核对报告);
             
             // 计算规划数据的水池液位变化和水量差
-            CalculatePlanWaterPoolChanges();
+            CalculatePlanWaterPoolChanges(核对报告);
+            LevelReport = 核对报告;
             
             // 计算规划数据高二级液位
             CalculateGaoErjiLiquidLevel();
@@ -35,7 +53,8 @@
         /// <summary>
         /// 计算历史数据的水池液位变化和水量差
         /// </summary>
-        private static void CalculateHistoryWaterPoolChanges()
+        /// <param name="核对报告">接收高二级液位核对结果</param>
+        private static void CalculateHistoryWaterPoolChanges(LevelBalanceReport 核对报告)
         {
             // Each history slice is paired with the slice one offset earlier in History, looked up
             // through its slice number.
@@ -45,14 +64,15 @@
                 int 当前偏移 = DataCube.History.GetOffsetBySlice(切片.SliceNumber);
                 var 上一切片 = DataCube.History[当前偏移 - 1];
 
-                CalculateWaterPoolChangesForSlice(切片, 上一切片);
+                CalculateWaterPoolChangesForSlice(切片, 上一切片, 当前偏移, false, 核对报告);
             }
         }
 
         /// <summary>
         /// 计算规划数据的水池液位变化和水量差
         /// </summary>
-        private static void CalculatePlanWaterPoolChanges()
+        /// <param name="核对报告">接收高二级液位核对结果</param>
+        private static void CalculatePlanWaterPoolChanges(LevelBalanceReport 核对报告)
         {
             foreach (var 切片 in DataCube.Future.Plan_A.BaseSlices)
             {
@@ -62,7 +82,9 @@
                 // slice directly before the plan starts.
                 var 上一切片 = 当前偏移 == 0 ? DataCube.History[0] : DataCube.Future.Plan_A[当前偏移 - 1]; // 第一个规划时段取历史数据，其他取前一个规划时段
 
-                CalculateWaterPoolChangesForSlice(切片, 上一切片);
+                // 只核对规划起点：其后各时段的液位随后会重新推算，核对装载值没有意义
+                var 本时段报告 = 当前偏移 == 0 ? 核对报告 : null;
+                CalculateWaterPoolChangesForSlice(切片, 上一切片, 当前偏移, true, 本时段报告);
             }
         }
 
@@ -71,7 +93,11 @@
         /// </summary>
         /// <param name="当前切片">当前时段数据</param>
         /// <param name="上一切片">上一时段数据</param>
-        private static void CalculateWaterPoolChangesForSlice(BaseTimeSlice 当前切片, BaseTimeSlice 上一切片)
+        /// <param name="偏移">当前时段在其时间管理器中的偏移</param>
+        /// <param name="是规划切片">当前时段是否属于规划数据</param>
+        /// <param name="核对报告">接收高二级液位核对结果；为 null 时不核对</param>
+        private static void CalculateWaterPoolChangesForSlice(BaseTimeSlice 当前切片, BaseTimeSlice 上一切片,
+            int 偏移, bool 是规划切片, LevelBalanceReport 核对报告)
         {
             // Only the first company, first factory and first pump-station chain are examined; a
             // null anywhere along the path yields null instead of an exception.
@@ -79,7 +105,11 @@
             var 上一时段水池 = 上一切片?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.WaterPools;
             // A missing current pool set ends the work for this slice, while a missing previous
             // set is allowed and passes null to each pool call.
-            if (当前水池 == null) return;
+            if (当前水池 == null)
+            {
+                核对报告?.AddSkipped();
+                return;
+            }
 
             // 计算各水池的液位变化和水量差
             CalculateWaterPoolChange(当前水池.GaoErji1, 上一时段水池?.GaoErji1);
@@ -91,20 +121,21 @@
             CalculateWaterPoolChange(当前水池.ThirdLevel0, 上一时段水池?.ThirdLevel0);
 
             // 高二级液位：比较实际液位变化与水量差推算的液位变化
-            if (当前水池.GaoErji0 != null && 上一时段水池?.GaoErji0 != null)
-            {
-                // Both slices must have a GaoErji0 pool; when either is missing, the comparison is
-                // skipped.
-                var 实际液位变化 = 当前水池.GaoErji0.LiquidLevel - 上一时段水池.GaoErji0.LiquidLevel;
-                // Example: a FlowDifference of 250 gives 250 / 5000.0 = 0.05, which is then
-                // compared with the measured change using a 0.01 tolerance.
-                var 理论液位变化 = 当前水池.GaoErji0.FlowDifference / 5000.0;
-
-                // 验证计算是否正确
-                if (Math.Abs(理论液位变化 - 实际液位变化) > 0.01) // 允许小的计算误差
-                {
-                }
-            }
+            if (核对报告 == null) return;
+
+            // Both slices must have a GaoErji0 pool; when either is missing, the pair is only
+            // counted as skipped.
+            if (当前水池.GaoErji0 == null || 上一时段水池?.GaoErji0 == null)
+            {
+                核对报告.AddSkipped();
+                return;
+            }
+
+            var 实际液位变化 = 当前水池.GaoErji0.LiquidLevel - 上一时段水池.GaoErji0.LiquidLevel;
+            // Example: a FlowDifference of 250 gives 250 / 5000.0 = 0.05, which the report then
+            // compares with the measured change using a 0.01 tolerance.
+            var 理论液位变化 = 当前水池.GaoErji0.FlowDifference / GaoErjiVolumePerLevel;
+            核对报告.Add(new LevelBalanceEntry(是规划切片, 偏移, 实际液位变化, 理论液位变化));
         }
 
         /// <summary>
@@ -172,11 +203,79 @@
                 var 进水量 = 当前切片.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].FirstLevel.Stations[0].OutletFlowRate;
                 var 出水量 = 当前切片.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].SecondLevel.Stations[0].OutletFlowRate;
                 var 水量差 = (进水量 - 出水量);
-                var 液位变化 = 水量差 / 5000.0;
+                var 液位变化 = 水量差 / GaoErjiVolumePerLevel;
 
                 // 下一时段的液位 = 当前时段液位 + 液位变化
                 下一水池.LiquidLevel = 当前水池.LiquidLevel + 液位变化;
             }
         }
+
+        /// <summary>
+        /// 单个时段的高二级液位核对记录
+        /// </summary>
+        public sealed class LevelBalanceEntry
+        {
+            internal LevelBalanceEntry(bool isPlan, int offset, double actualChange, double expectedChange)
+            {
+                IsPlan = isPlan;
+                Offset = offset;
+                ActualChange = actualChange;
+                ExpectedChange = expectedChange;
+            }
+
+            /// <summary>true 表示规划起点，false 表示历史时段</summary>
+            public bool IsPlan { get; }
+            /// <summary>时段偏移</summary>
+            public int Offset { get; }
+            /// <summary>实际液位变化</summary>
+            public double ActualChange { get; }
+            /// <summary>由水量差推算的液位变化</summary>
+            public double ExpectedChange { get; }
+            /// <summary>实际变化减推算变化，为正表示实际液位偏高</summary>
+            public double Deviation => ActualChange - ExpectedChange;
+        }
+
+        /// <summary>
+        /// 高二级液位核对报告
+        /// </summary>
+        public sealed class LevelBalanceReport
+        {
+            private readonly List<LevelBalanceEntry> 偏差列表 = new List<LevelBalanceEntry>();
+            private double 偏差总和;
+
+            /// <summary>超出允许误差的时段，按核对顺序排列</summary>
+            public IReadOnlyList<LevelBalanceEntry> Deviations => 偏差列表;
+            /// <summary>偏差绝对值最大的时段，没有偏差时为 null</summary>
+            public LevelBalanceEntry Largest { get; private set; }
+            /// <summary>完成核对的时段数</summary>
+            public int CheckedCount { get; private set; }
+            /// <summary>因缺少水池或数值无效而无法核对的时段数</summary>
+            public int SkippedCount { get; private set; }
+            /// <summary>所有已核对时段的平均偏差（带符号），没有已核对时段时为 0</summary>
+            public double MeanDeviation => CheckedCount == 0 ? 0 : 偏差总和 / CheckedCount;
+
+            internal void Add(LevelBalanceEntry 记录)
+            {
+                // NaN 或无穷大无法比较，不能当作核对通过
+                if (double.IsNaN(记录.Deviation) || double.IsInfinity(记录.Deviation))
+                {
+                    AddSkipped();
+                    return;
+                }
+
+                CheckedCount++;
+                偏差总和 += 记录.Deviation;
+                if (Math.Abs(记录.Deviation) <= LevelTolerance) return;
+
+                偏差列表.Add(记录);
+                if (Largest == null || Math.Abs(记录.Deviation) > Math.Abs(Largest.Deviation))
+                    Largest = 记录;
+            }
+
+            internal void AddSkipped()
+            {
+                SkippedCount++;
+            }
+        }
     }
 }
